The text collection can only hand out fresh ids for the suite's own texts, numbered after one fixed prefix. Anyone who keeps texts under another prefix, for example one family per DLL, has to work out the next free number by hand and risks a clash. We want the same numbering for any id prefix, including prefixes with underscores inside. Suite ids must keep coming out as they do now.

GetNewSuiteId builds ids of the form sId_N, with N one above the highest number in use. The prefix is a local string with the value sId_, so the numbering works for that single family. The numbering itself has nothing to do with the suite. With only the keys dll_err_3 and dll_err_7 in the collection, the method skips both and returns sId_1, and it offers no way to ask for the next dll_err_ id.

I want the scan in a public method, GetNewId, that takes the prefix, with GetNewSuiteId calling it with sId_. Copying the loop into a second method per family would leave several copies of the same parsing to keep in step. Changing the signature of GetNewSuiteId would break anyone who calls it without arguments, and there probably are such callers in the rest of the program. Its name, signature and prefix therefore stay.

Swapping the constant for a parameter is not enough, because the number is read from split[1], the part between the first and second underscore of the whole key. That fits sId_7, but for dll_err_7 the part is err, which is not numeric and counts as -1. The maximum would never rise, and every request would give dll_err_1 even when that key is taken. I cut the prefix off first and read the number from the first part of what remains. For dll_err_7 the remainder is 7, so the two keys above lead to dll_err_8. For sId_3 and sId_7 both ways read 3 and 7, and the result is sId_8 before and after.

Splitting the remainder on the underscore still matters. A key such as sId_3_x counts as 3 today, and converting the whole remainder would turn it into a non-numeric one. It also keeps nested families apart: under the prefix dll_, the key dll_err_7 yields err and is ignored. StartsWith without a comparison argument is culture-sensitive, so a match need not have the same length as the prefix. I keep that comparison and do the cutting inside the existing try, where an odd key counts as -1 and does not abort the search. The separator belongs to the prefix: passing dll gives dll1, not dll_1, and the method comment should say so. It should also say that the id is only returned and nothing is added, so two calls in a row without an Add give the same id.

Tests should pin sId_8 for sId_3 and sId_7, sId_1 for an empty collection, and sId_4 when sId_3_x is the only key. For the new method they should cover dll_err_8 from dll_err_3 and dll_err_7, a first id of dll_err_1 when only suite keys exist, and dll_1 under the prefix dll_ when dll_err_7 is the only key.

@@ -80,24 +80,39 @@
 			return id;
 		}
 
+		///<summary>
+		///Returns a new id for a text of the suite itself
+		///</summary>
 		public string GetNewSuiteId()
 		{
-			// New ids take the form sId_N with N one above the highest number found, e.g. keys
-			// sId_3 and sId_7 give sId_8.
-			string stringId = "sId_";
+			// Suite ids take the form sId_N, e.g. keys sId_3 and sId_7 give sId_8.
+			return GetNewId("sId_");
+		}
+
+		///<summary>
+		///Returns a new id for the family of ids starting with the entered prefix
+		///</summary>
+		///<param name="prefix">Start of the id including its separator, e.g. "dll_err_"</param>
+		///<returns>Prefix followed by a number; no entry is added to the collection</returns>
+		public string GetNewId(string prefix)
+		{
+			// The number is one above the highest number found behind the prefix, or 1 if there is
+			// none.
 			int lastNumber = 0;
 			string[] split;
 			int number = 0;
 			foreach (KeyValuePair<string, string> kvp in this)
 			{
-				if (kvp.Key.ToString().StartsWith(stringId))
+				if (kvp.Key.ToString().StartsWith(prefix))
 				{
-					split = kvp.Key.ToString().Split(new char[] { '_' });
 					try
 					{
+						// Only the part behind the prefix is split, as the prefix itself may
+						// contain underscores.
+						split = kvp.Key.ToString().Substring(prefix.Length).Split(new char[] { '_' });
 						// A key with no part after the prefix or a non-numeric part counts as -1
 						// and so never raises the maximum.
-						number = Convert.ToInt32(split[1]);
+						number = Convert.ToInt32(split[0]);
 					}
 					catch
 					{
@@ -109,7 +124,7 @@
 
 			}
 			lastNumber++;
-			return stringId + lastNumber.ToString();
+			return prefix + lastNumber.ToString();
 		}
 		public bool ChangeText(string id, string text)
 		{
